When the naming dialog refuses a duplicate name, it has already been marked as confirmed. It stays open, but the OK result stays on the window. Dismissing it afterwards can then bring back the overwrite question, be blocked for a layout, or count as a save the user never made. Please make the dialog report OK only once the name is really accepted, including the user's agreement to overwrite a template. Repeated clicks on the save button, or closing the dialog while the word check is running, must not produce extra or late overwrite questions. Texts and normal outcomes stay as they are.

The fault is one of order. OnLeftButtonClick awaits the sensitive-word check, awaits ValidateContent, then writes OK into Win.DialogResult and calls Close. Only after that does OnWindowClosing look at whether the name is a duplicate. ValidateContent deliberately lets a duplicate through with a warning, so for a duplicate the window is already marked as confirmed before anybody has decided whether it may be.

When OnWindowClosing refuses, it sets e.Cancel to true and leaves DialogResult alone. That happens in two cases: a layout, where IsTemplateSave is false, and a template whose overwrite prompt is declined. The window stays open as intended, but it carries OK from then on. The handler's own guard treats OK as meaning that the left button was pressed, and after one refusal that is no longer true.

Take a layout with RepeatTextList holding "A" and "B", IsTemplateSave false and IsAllowRepeat false. The user types "A" and clicks save. DialogResult becomes OK, Close runs, the handler finds "A" in the list and cancels. If the user now gives up and closes the window from its title bar, the handler runs again, still sees OK and still sees "A", and cancels again. The dialog cannot be dismissed that way until the name changes.

The second half of the example is worse. After the refusal the user types "C" and then closes from the title bar, meaning to abandon the rename. The handler sees OK, "C" is not in the list, nothing is cancelled, and the window goes away with OK on it. Callers compare the result of ShowDialog with OK and take the new name from Win.TbReName.Text, so they would probably store "C". This assumes the window's own close paths do not overwrite DialogResult. That still has to be checked in DialogWindow, but this class should not depend on it.

The smallest repair would be to reset DialogResult wherever e.Cancel is set. I don't favour it. I would have to pick a neutral value from an enum this code only ever compares with OK, and the decision would still sit in a closing handler that has to guess from a leftover value why the window is closing. It would also keep a modal prompt running inside another window's Closing event.

Instead I settle everything before the window is told to close. OnLeftButtonClick asks CanConfirmAsync whether the dialog may be accepted, and only a true answer leads to DialogResult being set and Close being called. With that, OnWindowClosing has nothing left to decide, so both the method and its subscription in the constructor go. Closing the window by any other route then simply closes it, with whatever result the window itself gives.

CanConfirmAsync keeps today's sequence: the sensitive-word check first in the Add and Rename modes, with the same tip on failure, then ValidateContent, then the duplicate question. The duplicate condition is the one the closing handler uses now, including the mode test and the IsAllowRepeat exemption. For the delete, clear and repeat dialogs it returns true once ValidateContent does, so they still close with OK.

Replaying the layout example, typing "A" and clicking save shows the existing warning, CanConfirmAsync returns false because IsTemplateSave is false, and DialogResult is never touched. A title-bar close then goes through on the first attempt. Typing "C" and closing from the title bar no longer leaves an OK from this class behind, while typing "C" and clicking save still gives OK.

For a template, with "A" in the list and IsTemplateSave true, the prompt moves into ConfirmOverwrite with the same title, text and owner. Agreeing sets RepeatOrNot to true and the naming dialog closes with OK, exactly the pair a caller reads today before replacing the old template. Declining leaves RepeatOrNot false and the dialog open, now without the stale OK.

Moving the prompt ahead of Close raises two timing questions, both due to the awaited word check. The first is a second click while that check is pending. Each click starts its own run, and with the prompt in the click path two runs could stack two prompts. The present arrangement is no safer, since a second run can reach Close while the first is still inside the Closing event. A private _isConfirming flag lets one run through at a time, and the finally block clears it even if the check throws, so a failure doesn't leave the button dead.

The second is the user dismissing the dialog before the check returns. Today the late Close lands on a window that is already closed, so the prompt most likely never appears. With the prompt called directly it would pop up for a dialog that no longer exists. After the check succeeds I therefore test Win.IsVisible and stop if the window is gone. The test sits inside the name-mode branch because that is the only place where real waiting happens. A failed check still shows its tip as before.

I considered having ValidateContent return a three-way result, so that the duplicate condition is written only once. That would also touch the TextChanged hookup and every branch of the validation, for no difference the user sees. The condition is already repeated between validation and the closing handler, so I leave the method's behaviour alone and only correct its comment, which says the matter is settled when the window closes. The opening comment of the file and the summary on RepeatOrNot both mention OnWindowClosing and need the same correction.

No public member changes its name, type or meaning. The constructor arguments, RepeatTextList, IsTemplateSave, IsAllowRepeat, RepeatOrNot and Win remain as callers use them. The one thing to confirm is that no other code sets Win.DialogResult to OK and closes the window itself while counting on the duplicate prompt to appear. I think that is unlikely, because the left button handler is the natural route to OK, but a quick search is worthwhile.

Tests need a UI thread and a way to answer the modal prompt, so some of this may end up as a manual script. The cases to pin are: a refused layout name leaves DialogResult different from OK and the next close succeeds; a declined overwrite leaves RepeatOrNot false and the dialog open; an accepted overwrite gives OK with RepeatOrNot true; a free name gives OK with no prompt. Beyond those, two quick clicks on a duplicate template name must give a single prompt, dismissing the dialog during the word check must give none, and the delete and clear dialogs must still close with OK on one click.

@@ -3,9 +3,9 @@
  * template or layout. Setting Mode builds a fresh DialogWindow of the matching kind, so the
  * constructor must assign DefaultName before Mode and touch Win only after it. Clicking the left
  * button (or pressing Enter in clear mode) runs a sensitive-word check in the name modes, then
- * ValidateContent, and closes with OK. OnWindowClosing then decides whether a duplicate name may
- * close the dialog, asking through a second, Repeat-mode instance. The caller reads DialogResult,
- * the entered text and RepeatOrNot afterwards.
+ * ValidateContent, and asks through a second, Repeat-mode instance before a duplicate template
+ * name is overwritten. Only when all of that has passed does the dialog close with OK. The caller
+ * reads DialogResult, the entered text and RepeatOrNot afterwards.
  */
 using Jalsavan.Sdk;
 using System;
@@ -53,9 +53,13 @@
         /// </summary>
         public bool IsTemplateSave { get; set; } = true;
         /// <summary>
-        /// Set to true only when the user confirms overwriting an existing name in OnWindowClosing.
+        /// Set to true only when the user confirms overwriting an existing name in ConfirmOverwrite.
         /// </summary>
         public bool RepeatOrNot = false;
+        /// <summary>
+        /// True while a click on the left button is still being handled.
+        /// </summary>
+        private bool _isConfirming = false;
         public Window ParentWin { get; set; }
         public bool IsAllowRepeat { get; set; } = false;
         private FuturesTemplateCtrlType _Mode = FuturesTemplateCtrlType.Add;
@@ -69,7 +73,6 @@
             this.Win.Owner = owner;
             this.ParentWin = owner;
             this.Win.OnLeftButtonClick += OnLeftButtonClick;
-            this.Win.Closing += OnWindowClosing;
         }
         public FuturesTemplateCtrlType Mode
         {
@@ -158,6 +161,30 @@
 
         private async void OnLeftButtonClick()
         {
+            // The sensitive-word check is awaited, so another click can arrive before this one is
+            // finished; letting both through could open two overwrite prompts.
+            if (_isConfirming) { return; }
+            _isConfirming = true;
+            try
+            {
+                if (await this.CanConfirmAsync())
+                {
+                    // OK is set only here, when nothing can refuse the name any more.
+                    this.Win.DialogResult = Privotec.UI.StandardWindows.StandardDialogResult.OK;
+                    this.Win.Close();
+                }
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks behind the left button; false means the dialog must not close with OK.
+        /// </summary>
+        private async Task<bool> CanConfirmAsync()
+        {
             if (this.Mode == FuturesTemplateCtrlType.Add
                     || this.Mode == FuturesTemplateCtrlType.Rename)
             {
@@ -169,50 +196,35 @@
                 if (!res)
                 {
                     MessageTipWindowShow.GlobalTipShow("您的输入包含敏感词汇，请调整后再试", "DrawingGroup.Warning", null, 3);
-                    return;
-                }
-            }
-            var isValid = await this.ValidateContent();
-            // Closing with OK is what triggers the duplicate-name handling in OnWindowClosing.
-            if (isValid) { this.Win.DialogResult = Privotec.UI.StandardWindows.StandardDialogResult.OK; this.Win.Close(); }
-        }
-
-        private void OnWindowClosing(object? sender, CancelEventArgs e)
-        {
-            if ((Mode == FuturesTemplateCtrlType.Add || Mode == FuturesTemplateCtrlType.Rename) 
-                && (sender as StandardWindow).DialogResult == StandardDialogResult.OK) //只有点击左边确认键才会执行
-            {
-                // A duplicate still reaches this point because ValidateContent accepts it with
-                // only a warning. Example: RepeatTextList holds "A" and the user types "A" with
-                // IsTemplateSave true; the warning shows, the window closes with OK, and this
-                // branch opens the overwrite prompt.
-                if (RepeatTextList != null && RepeatTextList.Contains(Win.TbReName.Text)
-                    && !IsAllowRepeat)
-                {
-                    if (!IsTemplateSave)
-                    {
-                        // Layout names can't be overwritten, so the dialog simply stays open.
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        FuturesTemplateCtrl repeatWin = new FuturesTemplateCtrl(ParentWin, "提示", "", FuturesTemplateCtrlType.Repeat);
-                        repeatWin.Win.ContentText = "模板\"" + Win.TbReName.Text + "\"已存在，确认要覆盖吗?";
-                        repeatWin.Win.Title = "覆盖模板";
-                        StandardDialogResult result = repeatWin.Win.ShowDialog();
-                        if (result == StandardDialogResult.OK)
-                        {
-                            this.RepeatOrNot = true;
-                        }
-                        else
-                        {
-                            // Declining the overwrite keeps the naming dialog open so another name
-                            // can be entered.
-                            e.Cancel = true;
-                        }
-                    }
-                }
-            }
+                    return false;
+                }
+                // The user may have dismissed the dialog during the check; no prompt may follow.
+                if (!this.Win.IsVisible) { return false; }
+            }
+            if (!await this.ValidateContent()) { return false; }
+            // A duplicate still reaches this point because ValidateContent accepts it with only a
+            // warning.
+            if ((Mode == FuturesTemplateCtrlType.Add || Mode == FuturesTemplateCtrlType.Rename)
+                && RepeatTextList != null && RepeatTextList.Contains(Win.TbReName.Text)
+                && !IsAllowRepeat)
+            {
+                // Layout names can't be overwritten, so the dialog simply stays open.
+                return IsTemplateSave && this.ConfirmOverwrite();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the existing template may be overwritten. Declining keeps the naming dialog
+        /// open so another name can be entered.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            FuturesTemplateCtrl repeatWin = new FuturesTemplateCtrl(ParentWin, "提示", "", FuturesTemplateCtrlType.Repeat);
+            repeatWin.Win.ContentText = "模板\"" + Win.TbReName.Text + "\"已存在，确认要覆盖吗?";
+            repeatWin.Win.Title = "覆盖模板";
+            this.RepeatOrNot = repeatWin.Win.ShowDialog() == StandardDialogResult.OK;
+            return this.RepeatOrNot;
         }
 
         private async Task<bool> ValidateContent()
@@ -247,7 +259,7 @@
             {
                 Win.WarnText = (IsTemplateSave ? "模板" : "布局") + "名称已存在";
                 // A duplicate is reported but still counts as valid; whether it may be kept is
-                // settled when the window closes.
+                // settled in CanConfirmAsync, before the window is closed.
                 isValid = true;
             }
             else
